Update Selected Registers and Update Highlighted Register read their whole list in one pass, and Stop stays disabled until the pass ends. With many registers, a slow serial link or a device that keeps timing out, the user has to wait for every register. Stop should also end a single pass after the register being read, and the log should say how far the pass got.

ReadOnce creates a fresh _cts and passes its token to ReadRegisters, which already checks the token before each register and breaks when it is cancelled. The only thing that stops a single pass from being cut short is ReadOnce itself. Right after SetPollingCommands(true) it calls SetEnable(_btnStopPoll, false), and its comment says a single pass always runs to its end. ButtonStopPoll_OnClick just calls _cts?.Cancel(), so if the button were enabled it would cancel the token of the current pass. The cancellation machinery is all in place, and only the button is held back.

The smallest change is to leave Stop enabled as SetPollingCommands(true) sets it, and drop the line that turns it off again. A different token or a separate cancel command would duplicate what _cts already does. Cancelling silently would be confusing, though, because the list would show fresh values for some rows and stale values for the rest. So ReadRegisters will return how many registers it actually read. ReadOnce will compare that with registers.Count and log a line when the pass was cut short. ReadRegisters only leaves its loop early through the cancellation break, so a count below the list length means Stop was pressed. Changing the return type from void to int does not affect ReadUntilCancelled, which calls ReadRegisters as a plain statement. As far as I know, nothing outside this class calls ReadRegisters; the other files use ReadRegister for a single RTURegister.

Take ten checked registers and a click on Stop while the third is being read. Today the button is disabled, so all ten are read. With the change, the third read completes. The counter reaches 3, the interpacket delay returns at once because the wait handle is signalled, and the check before the fourth register breaks out of the loop. The log then shows "Update stopped after 3 of 10 registers." The connection is still released and SetPollingCommands(false) restores the buttons, which also turns Stop off again. If Stop arrives during the delay after the last register, the count equals the list length and nothing extra is logged, which is right because every register was read. If PrepareConnection fails, nothing is read, no stop message appears, and only the connection error is logged as before.

Polling is unaffected. ReadUntilCancelled ignores the new return value, and ButtonStartPoll_OnClick still logs "Polling stopped." itself. Form closing already cancels whichever _cts is current, so it behaves as before during a single pass. The doc comment on ReadOnce should say that Stop now applies, and the comment about Stop staying off has to go.

A test should check that cancelling the token after k reads makes ReadRegisters return k and skip the rest. It should also check that a full pass returns the list length and logs no stop line, and that the buttons are restored after a stopped pass the same way as after a complete one.

@@ -256,10 +256,13 @@
         }
 
         /// <summary>
-        /// Reads each register once, with the interpacket delay between them.
-        /// </summary>
-        private void ReadRegisters(List<RTURegister> registers, CancellationToken token)
-        {
+        /// Reads each register once, with the interpacket delay between them; returns how many were
+        /// read, which is fewer than the list holds only when cancelled.
+        /// </summary>
+        private int ReadRegisters(List<RTURegister> registers, CancellationToken token)
+        {
+            int done = 0;
+
             foreach (RTURegister r in registers)
             {
                 // Checked before each register, so Stop takes effect between registers rather than
@@ -268,8 +271,11 @@
                     break;
 
                 ReadRegister(r);
+                done++;
                 DoInterpacketDelay(token);
             }
+
+            return done;
         }
 
         /// <summary>
@@ -344,21 +350,27 @@
         }
 
         /// <summary>
-        /// Reads the given registers once, on a worker thread.
+        /// Reads the given registers once, on a worker thread; Stop ends the pass after the register
+        /// being read.
         /// </summary>
         private void ReadOnce(List<RTURegister> registers)
         {
             _cts = new CancellationTokenSource();
             CancellationToken token = _cts.Token;
 
+            // Stop is on as while polling, so a long pass can be cut short between registers.
             SetPollingCommands(true);
-            // Stop stays off, so a single pass always runs to its end.
-            SetEnable(_btnStopPoll, false);
 
             Task.Run(() =>
             {
                 if (PrepareConnection().Result)
-                    ReadRegisters(registers, token);
+                {
+                    int done = ReadRegisters(registers, token);
+
+                    // The rows after the last one read keep their previous values.
+                    if (done < registers.Count)
+                        AddLog(string.Format("Update stopped after {0} of {1} registers.", done, registers.Count));
+                }
 
                 // Unlike polling, the connection is released after every pass.
                 ReleaseConnection();
